The rule that decides which device parameters hold a sensor's frequency settings is written out separately for sending and for requesting, and its firmware part appears a third time where received values are read. A comment warns that the copies must match, but nothing enforces it. If a unit type or firmware limit is updated in only one copy, settings are written to one place and read back from another, with no error. Please make all three steps follow one shared rule. Every unit type and firmware version supported today must use exactly the parameters it uses now, and unsupported types must still be skipped silently.

sendSensorFrequencySettings and loadSensorFrequencySettings_PreFill each carry their own switch over sensor.UnitType, and each switch ends in a local bool named useFrequencyBand. The two switches are identical today: the same cases, the same version check against 600, and the same default that returns. That flag then decides whether the 3016 parameters are used or the other branch is taken.

The weakness is stated in the code itself. The comment above the send switch says that the unit types and their branch must match the pre-fill method, otherwise parameters read back differ from those written. That is an invariant held up by a comment alone. Anyone working in the pre-fill method does not even meet the warning, because it stands only on the sending side.

There is a third copy, which is easier to miss. loadSensorFrequencySettings_GetValue_12 asks VersionUtil.IsVersion(SWInfo, 600) again to decide whether to hand over to loadSensorFrequencySettings_GetValue_12_6. It is the SM_V2_FS_18z line of the same rule in another form. If the limit moves in the two switches but not here, the reader looks for values that were never requested.

Such a mismatch would probably be quiet. The loading style is tolerant: values that did not arrive generally leave the earlier setting in place. A user would then see an old band or power selection after a load and have no hint that the wrong parameters were queried. That makes it worth removing the chance of drift rather than adding another warning comment.

I want one private method that takes the unit type and the software info and answers which parameter group applies. Sending and pre-filling ask it, and so does the reader. The case list moves into it unchanged, so supporting another unit type on the write and request side becomes one decision in one place.

For the answer I prefer a small private enum over a bool. There are three outcomes: the 3016 group, the 2000 group, and no frequency settings at all. The present code expresses the third by returning out of the middle of the switch, which a shared method cannot do on behalf of its caller. A nullable bool would work, but a null check followed by a negated flag reads poorly, while None, Group3016 and Group2000 say what is meant and match the numbers already used in the comments.

I also consider going further and folding the queuing itself into one routine that takes a message type, since the send and request branches look alike. I decide against it. The sending branch first converts the band into a pair through FreqBand2WFModeFShift_12, while the request branch passes a dummy 0, and the two methods obtain the bus differently: scd.bus in one and tisf.Bus(sensor) in the other. Merging them would hide those differences behind parameters and risk changing what goes to a device. The choice of group is the part that is truly shared.

Take a sensor of type SM_V2_FS_18z whose software passes the 600 check. Today both switches set useFrequencyBand to true, the 3016 branch is skipped, and the reader hands over to loadSensorFrequencySettings_GetValue_12_6. With the shared rule the answer is Group2000: the comparison with Group3016 is false, so the same branch runs, and the reader's comparison with Group2000 is true, so the same handover happens. If the check fails, the flag is false today and the answer becomes Group3016, which leads to the 3016 parameters in all three steps.

SM_V3_ISM_1000 gives false today whatever the firmware, and it gives Group3016 afterwards without consulting the version. SM_V2_IR_700, SM_V3_SM_200e, XM_V1_XM_100 and RS_V1_RS_200 give true today and Group2000 afterwards. Any other unit type falls to the default and returns before queuing anything. It now receives None, and both callers return at the same point, still without a message.

The reader needs one careful choice. It could pass sensor.UnitType like the other two, but its present condition looks only at the version and never at the unit type. Passing the sensor's own type would make the result depend on something it ignores today, should the method ever be entered for another type. Passing UnitType.SM_V2_FS_18z explicitly keeps the condition exactly equivalent to the version check, and it fits a reader that serves that type.

The order of the checks also matters. The method relies on SWInfo being present, since it passes it on to the version check. The reader already returns just before when SWInfo is null, and the two other methods make their call at the point where the switch stands now, after sensorID and bus have been taken. I therefore add no further null handling, and the version check is still made at most once per method for that unit type.

The comments have to follow. The warning about matching switches loses its subject and goes away, while its remark that SM_V3_SM_200e is on the 2000 group, where loadSensorFrequencySettings_GetValue_9D reads it, moves next to the rule, because it explains a case that stays. The summary of the send method speaks of unit types outside the switch, which would no longer be true there, and the pre-fill summary and the file header should name the shared rule.

Nothing changes for callers. The other part of the helper keeps calling sendSensorSettings, loadSensorSettings_PreFill and loadSensorSettings_GetValues with a sensorKey, and no public signature is touched. The enum and the method are both private. I keep the method an instance method, like its neighbours, as there is no gain in treating it differently.

A test should pin the table rather than the mechanics. For each of the six listed unit types, with software on either side of the 600 check, the parameter pairs queued for writing should equal those queued for reading, and only SM_V2_FS_18z should react to the version. One unlisted type should queue nothing in either direction. For the reader, one case on each side of the check is enough to show that it looks in the group the request used. Whether the batch helper can be observed easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * AddUATToBatch. Loading happens in two steps. A _PreFill method queues READ_ONLY entries. The
  * matching _GetValue(s) method later takes the received values through BatchHelper.GetReceived…
  * and copies them into the sensor data held by TMEMControl. Send and load paths use the same
- * parameter pairs, so settings written by one step are read back by the other.
+ * parameter pairs, so settings written by one step are read back by the other. For the frequency
+ * settings, selectFrequencyParameterGroup picks these pairs for both paths.
  */
 namespace SmartFrame.Modules.View.TMEMConfigurator.Helper
 {
@@ -224,56 +225,73 @@
         }
 
         /// <summary>
-        /// Writes frequency band, PRF set and power selector. The parameter group depends on the
-        /// unit type, and for FS-18z it also depends on the firmware version check. Unit types
-        /// outside the switch are skipped entirely.
-        /// </summary>
-        public void sendSensorFrequencySettings(int sensorKey)
-        {
-            var proxy = Master.GetDeviceProxy(sensorKey);
-            var SWInfo = proxy?.SWInfo();
-            if (SWInfo == null)
-                return;
-
-            var scd = ((proxy?.IsSMv2() ?? true)) ? TMEMControl.getSensorData(sensorKey) : null;
-            if (scd == null)
-                return;
-
-            var sensor = scd.sensorSettings;
-            var sensorID = sensor.SensorID;
-            var bus = scd.bus;
-
-            // The set of unit types and their branch must match
-            // loadSensorFrequencySettings_PreFill, otherwise parameters read back differ from
-            // those written. SM_V3_SM_200e is on the 2000 group in both, where
-            // loadSensorFrequencySettings_GetValue_9D reads it.
-            bool useFrequencyBand;
-            switch (sensor.UnitType)
-            {
+        /// Parameter group that carries frequency band, PRF set and power selector. None marks unit
+        /// types whose frequency settings are neither written nor requested.
+        /// </summary>
+        private enum FrequencyParameterGroup
+        {
+            None,
+            Group3016,
+            Group2000
+        }
+
+        /// <summary>
+        /// The only place that decides which parameter group holds the frequency settings. Sending,
+        /// requesting and reading all rely on it, so that values are read back from the parameters
+        /// they were written to. SWInfo must not be null.
+        /// </summary>
+        private FrequencyParameterGroup selectFrequencyParameterGroup(UnitType unitType, IDeviceSWInfo SWInfo)
+        {
+            switch (unitType)
+            {
+                // The only unit type whose group also depends on the firmware version.
                 case UnitType.SM_V2_FS_18z:
-                    useFrequencyBand = VersionUtil.IsVersion(SWInfo, 600);
-                    break;
+                    return VersionUtil.IsVersion(SWInfo, 600) ? FrequencyParameterGroup.Group2000 : FrequencyParameterGroup.Group3016;
 
                 case UnitType.SM_V3_ISM_1000:
-                    useFrequencyBand = false;
-                    break;
-
+                    return FrequencyParameterGroup.Group3016;
+
+                // SM_V3_SM_200e is on the 2000 group, where
+                // loadSensorFrequencySettings_GetValue_9D reads it.
                 case UnitType.SM_V2_IR_700:
                 case UnitType.SM_V3_SM_200e:
                 case UnitType.XM_V1_XM_100:
                 case UnitType.RS_V1_RS_200:
-                    useFrequencyBand = true;
-                    break;
+                    return FrequencyParameterGroup.Group2000;
 
                 default:
-                    return;
-            }
+                    return FrequencyParameterGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes frequency band, PRF set and power selector to the parameter group chosen by
+        /// selectFrequencyParameterGroup. Unit types without such a group are skipped entirely.
+        /// </summary>
+        public void sendSensorFrequencySettings(int sensorKey)
+        {
+            var proxy = Master.GetDeviceProxy(sensorKey);
+            var SWInfo = proxy?.SWInfo();
+            if (SWInfo == null)
+                return;
+
+            var scd = ((proxy?.IsSMv2() ?? true)) ? TMEMControl.getSensorData(sensorKey) : null;
+            if (scd == null)
+                return;
+
+            var sensor = scd.sensorSettings;
+            var sensorID = sensor.SensorID;
+            var bus = scd.bus;
+
+            var parameterGroup = selectFrequencyParameterGroup(sensor.UnitType, SWInfo);
+            if (parameterGroup == FrequencyParameterGroup.None)
+                return;
 
             // On the 3016 path, the band index is not written directly. It is converted into a
             // pair: Item1 goes to 3016/1 and Item2 to 3016/10.
             // loadSensorFrequencySettings_GetValue_12 reverses this with
             // WFModeFShift2FreqBand_12(3016/1, 3016/10).
-            if (!useFrequencyBand)
+            if (parameterGroup == FrequencyParameterGroup.Group3016)
             {
                 var freq = SensorFrequencyUtil.FreqBand2WFModeFShift_12(sensor.FrequencyBand);
 
@@ -320,7 +338,7 @@
 
         /// <summary>
         /// Mirror of sendSensorFrequencySettings. It queues READ_ONLY entries with a dummy value of
-        /// 0 for the same parameter pairs, chosen by the same unit-type and version rule. The bus
+        /// 0 for the same parameter pairs, also chosen by selectFrequencyParameterGroup. The bus
         /// is taken from tisf.Bus(sensor) rather than from scd.bus.
         /// </summary>
         public void loadSensorFrequencySettings_PreFill(int sensorKey)
@@ -338,29 +356,11 @@
             var sensorID = sensor.SensorID;
             var bus = tisf.Bus(sensor);
 
-            bool useFrequencyBand;
-            switch (sensor.UnitType)
-            {
-                case UnitType.SM_V2_FS_18z:
-                    useFrequencyBand = VersionUtil.IsVersion(SWInfo, 600);
-                    break;
-
-                case UnitType.SM_V3_ISM_1000:
-                    useFrequencyBand = false;
-                    break;
-
-                case UnitType.SM_V2_IR_700:
-                case UnitType.SM_V3_SM_200e:
-                case UnitType.XM_V1_XM_100:
-                case UnitType.RS_V1_RS_200:
-                    useFrequencyBand = true;
-                    break;
-
-                default:
-                    return;
-            }
-
-            if (!useFrequencyBand)
+            var parameterGroup = selectFrequencyParameterGroup(sensor.UnitType, SWInfo);
+            if (parameterGroup == FrequencyParameterGroup.None)
+                return;
+
+            if (parameterGroup == FrequencyParameterGroup.Group3016)
             {
                 // read current values from device
                 BatchHelper?.AddUATToBatch(bus, sensorID, 3016, 1, 0, MessageType.READ_ONLY, SWInfo, 0, (InterfaceID)SWInfo.UserIfcID.Value);
@@ -540,7 +540,9 @@
             if (SWInfo == null)
                 return;
 
-            if (VersionUtil.IsVersion(SWInfo, 600))
+            // Same rule as for sending and requesting. The unit type is passed as a fixed value
+            // because this reader serves SM_V2_FS_18z, so only the firmware version decides here.
+            if (selectFrequencyParameterGroup(UnitType.SM_V2_FS_18z, SWInfo) == FrequencyParameterGroup.Group2000)
             {
                 loadSensorFrequencySettings_GetValue_12_6(sensor, bus);
                 return;
